The achievement tests fail with little to go on. If the kills property posts the wrong events, the count check reports a count but not which events were posted. It also cannot show at which assignment of kills they appeared, or what the done and rewarded PlayerPrefs flags held along the way. The daily bonus tests show only the final state string, not the stored last-check date or the days already rewarded. The component test shows nothing of the raw stored strings. Each step should leave a readable trace in the test output, and the key assertions should say what actually happened when they fail.

The first test sets up a shared listener on EventManager.Instance and collects every AbsAchievementEvent posted while a Record's kills property is set to 2, 3 and 4. It then checks that nothing is posted at 2 and that exactly one KillsEvent is posted overall. It also checks that the done flag "KillsEvent_d" and the rewarded flag "KillsEvent_r" end at 1, and that a second Reward does not add to the static counter. The daily bonus tests drive a Daily subclass through Check, SetLastDateTime and Reward and compare the comma-joined state string. The last test adds an AchievementTest component, runs one frame and reads the two stored strings.

All of these checks are sound, but several give poor information when they fail. Assert.Single and Assert.Empty take no message of mine. When the Record attribute lists BrokenEvent before KillsEvent, the interesting failures are these: the broken event is posted too, KillsEvent is posted twice because the done flag was not written, or nothing is posted because the exception stopped the loop. A bare count does not tell these cases apart. It also does not say whether the extra post came from the assignment of 3 or of 4, and that is exactly what separates "the threshold is wrong" from "the done flag is not honoured".

For the daily tests, Assert.Equal on strings already prints both sides, so I do not need messages there. What is missing is the context around the state string. That means the last-check date the event holds after each Check, and the list of day indexes OnReward received. The same-day and next-day cases differ only by that date, so a failing next-day check is hard to read without it.

I want the tests to write a trace as they go, through xUnit's ITestOutputHelper. xUnit shows that output next to a failing test and keeps it out of the way otherwise. The class today has no constructor, so EngineFixture must have an accessible parameterless constructor. A new constructor that takes the output helper will still call it implicitly, and xUnit supplies the helper to test class constructors by itself. That needs the Xunit.Abstractions import, which comes from the xUnit package already in use. I prefer this to Debug.Log from UnityEngine. Where a Unity log ends up under this engine fixture would still have to be checked, and it would not be tied to the failing test in the runner's output.

For the posted list I need a short rendering. The events' own ToString probably gives the nested class name with its outer type, and that is noisy. A small static helper joins e.GetType().Name in posting order inside square brackets. I use it both in the trace lines and in the failure messages.

To make the failures speak without loosening anything, I put an Assert.True with a message in front of Assert.Empty and Assert.Single. The message names what was posted. The original asserts stay exactly where they are, so the tests check the same facts as before and no less. For example, if the loop in the achievement handler stopped at the throwing BrokenEvent, the assignment of 3 would post nothing. Today that ends in Assert.Single reporting an empty collection. With the change, the trace shows "kills=3 posted [], KillsEvent_d=0" and the message reads "Expected KillsEvent posted once, got []". If the done flag were ignored instead, the trace would show "kills=4 posted [KillsEvent, KillsEvent]" and the cause is plain.

Around the two Reward calls I log the static rewards counter and "KillsEvent_r" after each call. If the counter ends at 2, the trace shows whether the rewarded flag was already 1 after the first call. If it was, the second call ignored it. If it was still 0, the first call never wrote it. The existing Assert.Equal checks on both values stay unchanged.

In the Daily class I add a Describe method next to States. It returns the states, the value of GetLastDateTime and the rewarded day indexes. Daily is a private nested test double, so nothing outside the file relies on it. The first daily test then writes one line after the first check, the same-day check, the next-day check and the two rewards. Take the next-day step: after SetLastDateTime(GetYestoday()) and Check, the expected line is "Rewardable,Rewardable,UnAvailable" with today's date as last. If the date had not moved forward, the trace would show yesterday's date next to the state string, and that points at the date bookkeeping rather than the state logic. After the two rewards the line ends with "rewarded [0,1]", which matches the Assert.Equal on the list.

The second daily test covers the two restart paths, missed days and a finished run. I log after each of its two checks, naming which path it is. Both expect the same "Rewardable,UnAvailable,UnAvailable", so a failure would otherwise not say which restart misbehaved beyond the line number. With the date in the trace, a run where three days back was not treated as missed would show at once.

In the component test I read "DailyBonusEvent_daily" and "DailyBonusEvent_time" into locals once and write both raw values to the output. Then I assert with a message that the states string is not empty before splitting it. Today an empty string splits into a single empty element, and the failure reads as Expected "Rewardable", Actual "". That hides the real cause, which is that Start never stored anything. The new message says so directly. The existing two Assert.Equal checks stay and compare the same values as before; they now use the locals instead of reading PlayerPrefs again.

Nothing here changes what the code under test does. No keys, stored formats or production types are touched, and the static counter reset and the listener cleanup in finally stay as they are. The trace lines only read values the tests already read, plus GetLastDateTime and the rewarded list, so a passing run behaves exactly as before apart from the extra output.

@@ -5,9 +5,25 @@
 using Jalrinor.Events;
 using UnityEngine;
 using Xunit;
+using Xunit.Abstractions;
 
 public class AchievementTests : EngineFixture
 {
+    readonly ITestOutputHelper output;
+
+    public AchievementTests(ITestOutputHelper output)
+    {
+        this.output = output;
+    }
+
+    /// <summary>
+    /// Names the posted events in posting order, so a failed count shows what was actually posted.
+    /// </summary>
+    static string Describe(List<AbsAchievementEvent> events)
+    {
+        return "[" + string.Join(", ", events.ConvertAll(e => e.GetType().Name).ToArray()) + "]";
+    }
+
     class KillsEvent : AbsAchievementEvent
     {
         public static int rewards;
@@ -56,19 +72,26 @@
         {
             Record record = new Record();
             record.kills = 2;
+            output.WriteLine("kills=2 posted " + Describe(posted));
+            Assert.True(posted.Count == 0, "kills=2 is below three, yet posted " + Describe(posted));
             Assert.Empty(posted);
 
             record.kills = 3;
+            output.WriteLine("kills=3 posted " + Describe(posted) + ", KillsEvent_d=" + PlayerPrefs.GetInt("KillsEvent_d"));
             // Still three or more, yet the event must not post again once "KillsEvent_d" marks it
             // done.
             record.kills = 4;
+            output.WriteLine("kills=4 posted " + Describe(posted));
+            Assert.True(posted.Count == 1, "Expected KillsEvent posted once, got " + Describe(posted));
             Assert.Single(posted);
             Assert.IsType<KillsEvent>(posted[0]);
             Assert.Equal(1, PlayerPrefs.GetInt("KillsEvent_d"));
 
             // A second Reward must not reward again; "KillsEvent_r" marks it rewarded.
             posted[0].Reward();
+            output.WriteLine("after first Reward: rewards=" + KillsEvent.rewards + ", KillsEvent_r=" + PlayerPrefs.GetInt("KillsEvent_r"));
             posted[0].Reward();
+            output.WriteLine("after second Reward: rewards=" + KillsEvent.rewards + ", KillsEvent_r=" + PlayerPrefs.GetInt("KillsEvent_r"));
             Assert.Equal(1, KillsEvent.rewards);
             Assert.Equal(1, PlayerPrefs.GetInt("KillsEvent_r"));
         }
@@ -112,6 +135,14 @@
         {
             return string.Join(",", GetDailyStates(true).ConvertAll(s => s.ToString()).ToArray());
         }
+
+        /// <summary>
+        /// States, last check date and the rewarded day indexes, for the test output.
+        /// </summary>
+        public string Describe()
+        {
+            return States() + " last=" + GetLastDateTime() + " rewarded [" + string.Join(",", rewarded.ConvertAll(d => d.ToString()).ToArray()) + "]";
+        }
     }
 
     [Fact]
@@ -119,21 +150,25 @@
     {
         Daily daily = new Daily();
         daily.Check(null);
+        output.WriteLine("first check: " + daily.Describe());
         Assert.Equal("Rewardable,UnAvailable,UnAvailable", daily.States());
         Assert.Equal(AbsDailyBonusEvent.GetToday(), daily.GetLastDateTime());
 
         // Same day again: no further day opens.
         daily.Check(null);
+        output.WriteLine("same-day check: " + daily.Describe());
         Assert.Equal("Rewardable,UnAvailable,UnAvailable", daily.States());
 
         // Last check moved back to yesterday, so this check opens day two.
         daily.SetLastDateTime(AbsDailyBonusEvent.GetYestoday());
         daily.Check(null);
+        output.WriteLine("next-day check: " + daily.Describe());
         Assert.Equal("Rewardable,Rewardable,UnAvailable", daily.States());
 
         // Each Reward takes the next Rewardable day, here days 0 and 1 in order.
         daily.Reward();
         daily.Reward();
+        output.WriteLine("after two rewards: " + daily.Describe());
         Assert.Equal(new[] { 0, 1 }, daily.rewarded);
         Assert.Equal("Rewarded,Rewarded,UnAvailable", daily.States());
     }
@@ -146,12 +181,14 @@
         // Three days since the last check means missed days, so the run starts over at day one.
         daily.SetLastDateTime(AbsDailyBonusEvent.GetToday().AddDays(-3));
         daily.Check(null);
+        output.WriteLine("after missed days: " + daily.Describe());
         Assert.Equal("Rewardable,UnAvailable,UnAvailable", daily.States());
 
         daily.SetDailyStates(new List<AbsDailyBonusEvent.DailyState> { AbsDailyBonusEvent.DailyState.Rewarded, AbsDailyBonusEvent.DailyState.Rewarded, AbsDailyBonusEvent.DailyState.Rewarded });
         // All three days are done, so the next day starts over at day one.
         daily.SetLastDateTime(AbsDailyBonusEvent.GetYestoday());
         daily.Check(null);
+        output.WriteLine("after finished run: " + daily.Describe());
         Assert.Equal("Rewardable,UnAvailable,UnAvailable", daily.States());
     }
 
@@ -163,7 +200,11 @@
 
         // The states are stored comma-separated under these keys; the first day opens on the
         // component's first frame.
-        Assert.Equal("Rewardable", PlayerPrefs.GetString("DailyBonusEvent_daily").Split(',')[0]);
-        Assert.Equal(AbsDailyBonusEvent.GetToday().ToString(), PlayerPrefs.GetString("DailyBonusEvent_time"));
+        string states = PlayerPrefs.GetString("DailyBonusEvent_daily");
+        string time = PlayerPrefs.GetString("DailyBonusEvent_time");
+        output.WriteLine("DailyBonusEvent_daily=\"" + states + "\", DailyBonusEvent_time=\"" + time + "\"");
+        Assert.False(string.IsNullOrEmpty(states), "Start stored no daily states under DailyBonusEvent_daily");
+        Assert.Equal("Rewardable", states.Split(',')[0]);
+        Assert.Equal(AbsDailyBonusEvent.GetToday().ToString(), time);
     }
 }
